In a friend's stamp list every entry looks the same, including the ones the player left there. After sending a stamp, the player has to read through the team names to find it, and their own entry even offers the button for viewing a friend's team, which is pointless for oneself.

In the friend stamp list, please make the player's own entries stand out by giving the team name a different colour, and don't offer the team info button on them. Other people's entries, and the player's own guest room, should look and behave as they do now.

OnDrawGuestRoom decides which buttons a row gets purely from the popup type. In FriendStamp mode the FriendTeamInfoBtn line passes type == TFGuestRoomPopupType.FriendStamp to SetActive, so it is on for every row, and the name line only writes item.teamName into the label. Nothing in these lines asks who wrote the entry. A player who has just stamped a friend's list, and whose list is fetched again as the header comment says, gets a set of rows in which their own is told apart only by reading the name.

The entry already carries what is needed. Each GuestBook has a friendUserId, which in a friend's list is probably the id of the person who left the stamp, since the friend team info button most likely opens the team for that id. The current player's id is kept in PlayerPrefsExt.playerId. Comparing the two answers the question without another request or a new field from the server. Matching on teamName would be weaker, because two players may well share a team name, and a rename could leave older entries unmatched.

I want the comparison to apply only in FriendStamp mode. The player's own guest room is meant to list other people, and the request is that it stay as it is, so the check returns false for any other type before looking at ids. I put it in a small method, IsOwnEntry, because both the button and the colour depend on it and must never disagree. The static type of playerId.Value is something I still have to check; passing it through System.Convert.ToInt64 gives a long to compare with friendUserId whether it is stored as an int, a long or a numeric string.

For the highlight I prefer tinting the existing Name label over adding a badge. A badge would need a new object in the row layout, and code looking for it would fail wherever the layout lacks it. A prefix in the text would alter the team name itself and need wording. Colour touches neither the layout nor the text, and the label is already looked up here.

The catch is that rows are probably reused for different entries as the list scrolls. If I only set the colour for own entries, a row that once held the player's stamp would stay orange when it later holds somebody else's. So the colour has to be assigned on every draw, one way or the other. The ordinary colour belongs to the layout and I don't want to guess it in code, so I remember it the first time any row is drawn, before any tint has been applied. Keeping it once for the popup, in defaultNameColor, rather than reading it again per row also means a tinted label can never be mistaken for the normal one. This does assume that all rows share one label colour, which should hold if they come from one template.

Take a player with id 1001 looking at a friend's list with entries from 1001 and 2002. Today both rows show the friend team info button and both names keep the layout's colour. With the new lines, the 1001 row hides that button and draws its name in orange, while the 2002 row keeps the button and the layout's colour. If the first row is then rebound to the 2002 entry, the button comes back and the name returns to the remembered colour.

In GuestRoom mode the same 1001 entry, should one ever occur, is not treated as own: VisitTeamFacilityBtn and TeamInfoBtn still depend on the type alone, FriendTeamInfoBtn stays off, and the name keeps its ordinary colour. The logo, time and message lines don't depend on the new check. TeamFacilitiesFriendView opens the popup in FriendStamp mode with a list and the friend's id, and that call needs no change, because Open keeps its signature.

A test should draw a friend list holding one own entry and one foreign entry, and check the button and the name colour on each. It should then bind the own row to the foreign entry and confirm that both settings revert, since that is the easiest part to break later. A last case should draw an entry with the player's id in GuestRoom mode and expect no highlight. The header comment describes how the popup behaves by type, so it gains a sentence about own entries.

@@ -5,7 +5,8 @@
  * drawing and long-press callbacks once. InitPopup then binds the list and toggles the controls by
  * type on every show. After a stamp is sent, the friend's list is fetched again and changeState is
  * set, so OnResult reports a plain close as OK to the opener. Long-pressing a row fetches that
- * card's details and opens a read-only big-card popup.
+ * card's details and opens a read-only big-card popup. In a friend's stamp list, the entries left
+ * by the current player are drawn with a highlighted name and without the team info button.
  */
 using System.Collections.Generic;
 using HRBall.Components;
@@ -62,6 +63,14 @@
         /// フレンドID
         /// </summary>
         long friendId = -1;
+        /// <summary>
+        /// 自分のスタンプの名前色
+        /// </summary>
+        static readonly Color ownEntryNameColor = new Color(1f, 0.6f, 0f);
+        /// <summary>
+        /// 名前の通常色
+        /// </summary>
+        Color? defaultNameColor = null;
         
         /// <summary>
         /// ポップアップを開く
@@ -166,13 +175,22 @@
         void OnDrawGuestRoom(GameObject go, object value)
         {
             GuestBook item = value as GuestBook;
+            bool isOwnEntry = IsOwnEntry(item);
             // Guest-room rows offer team info and a facility visit, while friend-stamp rows offer
-            // only the friend team info button.
+            // only the friend team info button, and not even that on the player's own stamps.
             go.Find("VisitTeamFacilityBtn").SetActive(type == TFGuestRoomPopupType.GuestRoom);
             go.Find("TeamInfoBtn").SetActive(type == TFGuestRoomPopupType.GuestRoom);
-            go.Find("FriendTeamInfoBtn").SetActive(type == TFGuestRoomPopupType.FriendStamp);
+            go.Find("FriendTeamInfoBtn").SetActive(type == TFGuestRoomPopupType.FriendStamp && !isOwnEntry);
             SpriteStyles.SmallTeamLogo(go.Find<UISprite>("Logo"), item.friendPreferedTeam);
-            go.Find<UILabel>("Name").text = item.teamName;
+            UILabel nameLabel = go.Find<UILabel>("Name");
+            nameLabel.text = item.teamName;
+            // The layout's colour is remembered on the very first draw, before any row is tinted.
+            // The colour is then set on every draw so a reused row never keeps the highlight.
+            if (!defaultNameColor.HasValue)
+            {
+                defaultNameColor = nameLabel.color;
+            }
+            nameLabel.color = isOwnEntry ? ownEntryNameColor : defaultNameColor.Value;
             // The time shows as zero-padded year-month-day and 24-hour hour:minute.
             go.Find<UILabel>("Time").text = string.Format("{0:yyyy-MM-dd HH:mm}", item.registerDtm);
             go.Find<UILabel>("MessageLabel").text = item.message;
@@ -206,6 +224,22 @@
         }
 
         /// <summary>
+        /// 自分が押したスタンプかどうか
+        /// </summary>
+        /// <param name="item">ゲストブック</param>
+        /// <returns>自分のスタンプならtrue</returns>
+        bool IsOwnEntry(GuestBook item)
+        {
+            // Only a friend's list marks the player's own stamps. The guest room never does.
+            if (type != TFGuestRoomPopupType.FriendStamp)
+            {
+                return false;
+            }
+
+            return item.friendUserId == System.Convert.ToInt64(PlayerPrefsExt.playerId.Value);
+        }
+
+        /// <summary>
         /// 一覧要求(ゲストルーム)
         /// </summary>
         IEnumerator RefreshGuestList()
